The guids for document aggregate properties, such as status or last modified time, have no programmatic link to the plain document property each one summarises. Let code look up that counterpart, with a clear answer when there is none, so consumers need not keep their own pairings. Existing identifiers stay unchanged.

Each aggregate system property here is a bare Guid with a one-line summary. DOC_SP_AGG_LAST_MODIFIED_DATE_TIME describes itself as the modified datetime of the agg of document object, yet only its name and that sentence connect it to DOC_SP_LAST_MODIFIED_DATE_TIME. At run time a name is no help: code holding the value a50227a8-0127-46aa-a3dc-ddc465917c86 has nothing to ask for the matching document property, so any consumer that needs it probably has to spell out the pairs itself.

I want the pairing to live beside the identifiers. A private dictionary holds the seven pairs, and GetDocumentPropertyForAgg reads it. Deriving pairs by reflection, by dropping AGG_ from field names, would make behaviour depend on spelling, so I prefer an explicit table. Keeping it private also means callers cannot alter it, and anything that enumerates the public fields sees the same set as before. No Guid value changes, which matters because these are identifiers that saved data may rest on.

DOC_SP_AGG_COUNT is the odd one out: a count belongs to the aggregate and has no single-document property behind it. I return a nullable Guid so that this case, and any Guid that is not an aggregate property, gives null instead of an empty Guid that could be mistaken for an identifier. The summary on DOC_SP_AGG_COUNT should say so, otherwise its absence from the table looks like an oversight. Initialization order matters too: C# runs static field initializers in textual order, so the table has to sit below every field it lists, or it would pick up empty Guids and fail on duplicate keys.

With the new lookup, DOC_SP_AGG_LAST_MODIFIED_DATE_TIME gives DOC_SP_LAST_MODIFIED_DATE_TIME, while c447d4e5-36f7-4781-ad19-39ee96fbdcb9, the count, gives null. Today neither question can be put to the class at all. A test should pin all seven pairs, null for the count, and null for a plain property such as DOC_SP_STATUS, since the lookup goes one way only.

@@ -220,6 +220,7 @@
         public static readonly Guid DOC_SP_DATE_TIME_STAMP = new Guid("7287ab57-4e82-405b-b21c-91312ad042dc");
         /// <summary>
         /// The system property guid for the count of the agg of document object.
+        /// It has no counterpart among the plain document properties.
         /// </summary>
         public static readonly Guid DOC_SP_AGG_COUNT = new Guid("{c447d4e5-36f7-4781-ad19-39ee96fbdcb9}");
         /// <summary>
@@ -250,6 +251,25 @@
         /// The system property guid for the modified datetime of the agg of document object.
         /// </summary>
         public static readonly Guid DOC_SP_AGG_LAST_MODIFIED_DATE_TIME = new Guid("a50227a8-0127-46aa-a3dc-ddc465917c86");
+        // Must stay below the fields it lists: static fields are initialized in textual order.
+        private static readonly Dictionary<Guid, Guid> DOC_SP_BY_AGG = new Dictionary<Guid, Guid>
+        {
+            { DOC_SP_AGG_STATUS, DOC_SP_STATUS },
+            { DOC_SP_AGG_CREATED_BY_DEVICE_ID, DOC_SP_CREATED_BY_DEVICE_ID },
+            { DOC_SP_AGG_CREATED_BY, DOC_SP_CREATED_BY },
+            { DOC_SP_AGG_CREATED_DATE_TIME, DOC_SP_CREATED_DATE_TIME },
+            { DOC_SP_AGG_LAST_MODIFIED_BY_DEVICE_ID, DOC_SP_LAST_MODIFIED_BY_DEVICE_ID },
+            { DOC_SP_AGG_LAST_MODIFIED_BY, DOC_SP_LAST_MODIFIED_BY },
+            { DOC_SP_AGG_LAST_MODIFIED_DATE_TIME, DOC_SP_LAST_MODIFIED_DATE_TIME }
+        };
+        /// <summary>
+        /// Returns the document system property behind an agg system property, or null when there is none.
+        /// </summary>
+        public static Guid? GetDocumentPropertyForAgg(Guid aggProperty)
+        {
+            Guid documentProperty;
+            return DOC_SP_BY_AGG.TryGetValue(aggProperty, out documentProperty) ? documentProperty : (Guid?)null;
+        }
 
         /// <summary>
         /// The document element guid
